The linear function builder only accepts a slope and an intercept. Callers who know two points on a line, such as the breakpoints of a piecewise function, must work out the slope and intercept themselves. The builder should also accept two points and build the line through them. Points with the same x value should be rejected, because no function passes through both.

Today `LinearFunctionBuilder` stores whatever `WithParameters` receives. `Build` then checks that exactly two values are present and maps `parameters[0]` to the slope and `parameters[1]` to the intercept. This is the only way to get a `LinearFunction` from outside the assembly, because its constructor is internal. The program uses linear pieces inside `PiceWiseContinuousLinearFunction`, keyed by ranges. There, the natural description of a segment is probably its two end points rather than a slope and intercept. Each caller has to repeat the same small sum, and each one is a chance to get the sign of the intercept wrong.

I will add a builder method that takes two points as `x1, y1, x2, y2` and keeps them in a new private `points` field. In keeping with the builder's design, nothing is validated when the values are stored. The comment on `Build` says checks happen there, and I extend that rule to points. In `Build`, if points are set, I reject equal x values with an `ArgumentException`. Otherwise the slope is `(y2 - y1) / (x2 - x1)` and the intercept is `y1 - slope * x1`. A single `throw`-on-equality check also covers two identical points. The throw sits inside the existing try block, which catches and rethrows the same exception, so callers still see an `ArgumentException`.

I could have converted the points into `parameters` straight away in the new method and left `Build` untouched. That would move the vertical-line check out of `Build`, against the documented contract. So I keep the points as they are and compute in `Build`. To avoid confusion about which description wins, each setter clears the other one, so the last call decides. `WithParameters` therefore also gets one extra line setting `points` to null. Its observable behaviour for existing callers is unchanged, because points were never set before. The new method returns `LinearFunctionBuilder` rather than `FunctionBuilder`. That is still a `FunctionBuilder`, and it lets `WithPoints(...).Build()` chain directly. I do not add it to the abstract base, since "two points" is specific to lines.

Here are examples under the new code. The points (1, 3) and (3, 7) give slope 4 / 2 = 2 and intercept 3 − 2·1 = 1, so `Evaluate(5)` yields 11. The points (2, 1) and (2, 5) make `Build` throw `ArgumentException("points_share_x")`. Under the present code neither call is possible; the caller would have to pass `WithParameters(2, 1)` after doing the arithmetic by hand. The points (0, 4) and (5, 4) give slope 0 and intercept 4, a constant function whose `Inverse` returns 4 per the existing rule.

Tests should pin down several things. Two points reproduce the expected slope and intercept. Equal x values throw. A later `WithParameters` call overrides earlier points, and the reverse also holds. The existing missing-parameters and wrong-count errors still appear when no points are set. I also update the `Build` summary so it mentions points and the new error.

@@ -77,6 +77,8 @@
 
     public class LinearFunctionBuilder : FunctionBuilder
     {
+        private double[] points;
+
         /// <summary>
         /// Returns the builder itself so calls can be chained.
         /// </summary>
@@ -89,18 +91,40 @@
         public override FunctionBuilder WithParameters(params double[] parameters)
         {
             this.parameters = parameters;
+            this.points = null;
             return this;
         }
 
         /// <summary>
-        /// Parameters are checked here, not when WithParameters stores them. If none are set, or
-        /// the count is not two, this throws ArgumentException. parameters[0] becomes the slope and
-        /// parameters[1] the intercept.
+        /// Describes the line by two points it passes through instead of slope and intercept.
+        /// Whichever of this and WithParameters is called last decides what Build uses.
+        /// </summary>
+        public LinearFunctionBuilder WithPoints(double x1, double y1, double x2, double y2)
+        {
+            this.points = new double[] { x1, y1, x2, y2 };
+            this.parameters = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Parameters and points are checked here, not when WithParameters or WithPoints stores them.
+        /// Points with equal x values throw ArgumentException, since no function passes through both.
+        /// Otherwise, if no parameters are set, or the count is not two, this throws ArgumentException.
+        /// parameters[0] becomes the slope and parameters[1] the intercept.
         /// </summary>
         public override Function Build()
         {
             try
             {
+                if (points != null)
+                {
+                    if (points[0] == points[2])
+                        throw new ArgumentException("points_share_x");
+
+                    double slope = (points[3] - points[1]) / (points[2] - points[0]);
+                    return new LinearFunction(slope, points[1] - (slope * points[0]));
+                }
+
                 if (parameters == null)
                     throw new ArgumentException("parameters_missing");
 
